History-version data reaches callers of the client proxy only as raw XML text. Anyone who wants to show or compare a stored version has to parse it, and has to remember that a failed load or an empty part has nothing to parse. Let callers obtain all three kinds of history data as ready XML documents, with the same success flag and server message. A failed load or an empty part should give no document, while malformed XML should raise the usual XML error. The string calls, the existing factory methods and the requests sent to the server must stay as they are.

Everything this proxy returns about a stored version is text. LoadAllData hands back mainDataXml and detailDataXml as two strings next to the flag and errMsg, and LoadModifyData does the same with modifyDataXml. Load follows the pattern with dataXml. The names promise XML, but nothing in the client turns it into something that can be navigated.

That leaves each caller to repeat the same steps: check the flag, check whether there is any text, build an XmlDocument, load it. The step most easily forgotten is the middle one. A record without detail rows probably comes back with an empty detail part, and XmlDocument.LoadXml throws on an empty string, so a perfectly good version can fail on the client merely because half of it is blank.

Take LoadAllData with id "H7" and funId 12, and suppose the reply is true, with a main part of <Main><Name>A</Name></Main> and an empty detail part. Today the caller receives those two strings, and parsing both without a check ends in an XmlException on the second. With LoadAllDocuments the caller gets true, a document whose root element is Main, and null for the detail.

The other case worth spelling out is a refusal. Suppose the same call returns false with errMsg "no such version". Today the strings hold whatever the server put in them. The document call returns false and the same errMsg, and both documents are null, because ParseDocument looks at the flag before it looks at the text. I do not want a half-filled reply from a failed call to be parsed at all, since an XML error there would hide the server's own explanation.

The new methods do not talk to the channel. Each one calls its string counterpart and parses the out values afterwards. A version that wrote its own request would have to repeat the remote method name and the parameter order, and that order is not uniform: the record id goes before funId in LoadModifyData, unlike in Load. Going through the existing methods means the server sees exactly the requests it sees now, under the same names, and it needs no matching change.

There is a second benefit to that layering. LoadAllData calls __Message.Clear() before it returns, so by the time ParseDocument runs the shared message is already reset. If the text turns out to be malformed, the XmlException leaves the proxy in the same state as a normal return, and the next call is not affected by it.

I let that XmlException through instead of converting it into false plus a message. The header comment says errMsg carries the server's message, and a parser complaint produced on the client would break that meaning. Result true with broken XML is a fault in the data, not a refusal by the server, and callers should be able to tell the two apart. Text made only of spaces counts as malformed here too, since only null or zero-length text is treated as an absent part.

Where to declare the methods needs some care. Putting them into IHistroyVerMangerService would force every implementer to supply them, and would suggest that they are remote operations, which they are not. The server side of the program has a class implementing an interface of that name, and I would have to check what else does. A derived interface, IHistroyVerMangerDocuments, avoids the question: it adds the three document methods, carries no RemoteMethod attribute, and leaves the existing contract untouched.

Overloading Load itself with an XmlDocument out parameter also looks tempting, but two methods that differ only in the type of an out argument make a call written with an inferred out variable ambiguous. Distinct names keep every existing call resolving as it does now, and they read more clearly at the call site.

The factory has a similar constraint. AccessROServer returns the result of Create as IHistroyVerMangerService, and a test passes Create as a method group, so I leave its signatures and return types alone. CreateDocuments sits beside it with the same two parameter shapes, one taking a message and a channel and one taking a remote service, and returns the derived interface. Code that already holds an object made by Create can cast it, because both routes build the same proxy class.

Two details of the parsing are deliberate. I set XmlResolver to null, because the reply is meant to be complete in itself and parsing it should not go looking for other resources. I keep the default whitespace handling, which drops text nodes consisting only of whitespace. That keeps indentation out of the child nodes, and a caller who needs the exact characters still has the string methods.

The header comment has to move along with this. It says that each proxy method starts a request on the shared message, which is not literally true of the document methods, so it should name them as the exception. Its last sentence about the factory also needs to allow for more than one interface type. The description of the flag and errMsg holds for the new methods as it stands.

Tests should pin down the outcomes at the proxy level: a successful LoadAllDocuments with both parts filled, one with an empty detail part giving null for that part only, and a false result giving null documents with errMsg intact even when the text is not XML. One more should feed malformed XML with a true result, expect XmlException, and then make a second call on the same proxy to show that it still works. It is also worth asserting that LoadDocument and LoadModifyDocument issue requests named Load and LoadModifyData, since that is what keeps the server out of this change.

@@ -3,9 +3,12 @@
  * proxy method starts a request on the shared __Message, writes its inputs by name, finalizes the
  * message and dispatches it over the client channel. It then reads Result followed by the out
  * values from the same message, and clears the message for the next call. Every method returns the
- * server's Result flag, with errMsg carrying the server's message. CoHistroyVerMangerService only
- * wraps two of the proxy constructors, so callers receive the interface type.
+ * server's Result flag, with errMsg carrying the server's message. The document methods are the
+ * exception in one respect: they send nothing themselves, but call the string methods and parse
+ * the XML that comes back. CoHistroyVerMangerService only wraps two of the proxy constructors, so
+ * callers receive one of the interface types.
  */
+using System.Xml;
 using RemObjects.SDK;
 
 namespace ContractMgrService.ROService.Logic.Data.HistroyVerManger
@@ -27,11 +30,25 @@
     bool LoadAllData(string id, int funId, out string mainDataXml, out string detailDataXml, out string errMsg);
   }
 
+  /// <summary>
+  /// Adds client-side methods that return the history data as parsed documents. They are not
+  /// remote methods. A document is null when the call fails or the server sends no text for it;
+  /// malformed XML raises an XmlException.
+  /// </summary>
+  public interface IHistroyVerMangerDocuments : IHistroyVerMangerService
+  {
+    bool LoadDocument(int funId, string keyValue, string partType, out XmlDocument dataDocument, out string errMsg);
+
+    bool LoadModifyDocument(string id, int funId, out XmlDocument modifyDocument, out string errMsg);
+
+    bool LoadAllDocuments(string id, int funId, out XmlDocument mainDocument, out XmlDocument detailDocument, out string errMsg);
+  }
+
   #endregion Interface
 
   #region Proxy
 
-  public class HistroyVerMangerService_Proxy : Proxy, IHistroyVerMangerService, IROService
+  public class HistroyVerMangerService_Proxy : Proxy, IHistroyVerMangerService, IHistroyVerMangerDocuments, IROService
   {
     public HistroyVerMangerService_Proxy(IMessage aMessage, IClientChannel aClientChannel)
       : base(aMessage, aClientChannel)
@@ -80,6 +97,14 @@
       return result;
     }
 
+    public virtual bool LoadDocument(int funId, string keyValue, string partType, out XmlDocument dataDocument, out string errMsg)
+    {
+      string dataXml;
+      bool result = Load(funId, keyValue, partType, out dataXml, out errMsg);
+      dataDocument = ParseDocument(result, dataXml);
+      return result;
+    }
+
     public virtual bool LoadModifyData(string id, int funId, out string modifyDataXml, out string errMsg)
     {
       __Message.InitializeRequestMessage(__ClientChannel, "HistroyVerMangerService", __GetActiveInterfaceName(), "LoadModifyData");
@@ -92,6 +117,14 @@
       modifyDataXml = __Message.ReadAnsiString("modifyDataXml");
       errMsg = __Message.ReadAnsiString("errMsg");
       __Message.Clear();
+      return result;
+    }
+
+    public virtual bool LoadModifyDocument(string id, int funId, out XmlDocument modifyDocument, out string errMsg)
+    {
+      string modifyDataXml;
+      bool result = LoadModifyData(id, funId, out modifyDataXml, out errMsg);
+      modifyDocument = ParseDocument(result, modifyDataXml);
       return result;
     }
 
@@ -111,6 +144,31 @@
       __Message.Clear();
       return result;
     }
+
+    public virtual bool LoadAllDocuments(string id, int funId, out XmlDocument mainDocument, out XmlDocument detailDocument, out string errMsg)
+    {
+      string mainDataXml;
+      string detailDataXml;
+      bool result = LoadAllData(id, funId, out mainDataXml, out detailDataXml, out errMsg);
+      // Each part is parsed on its own, so an empty detail part does not affect the main data.
+      mainDocument = ParseDocument(result, mainDataXml);
+      detailDocument = ParseDocument(result, detailDataXml);
+      return result;
+    }
+
+    private static XmlDocument ParseDocument(bool loaded, string xml)
+    {
+      // The text of a failed call is never parsed, so errMsg stays the only explanation.
+      if (!loaded || string.IsNullOrEmpty(xml))
+      {
+        return null;
+      }
+      XmlDocument document = new XmlDocument();
+      // The reply is complete in itself, so parsing must not look up other resources.
+      document.XmlResolver = null;
+      document.LoadXml(xml);
+      return document;
+    }
   }
 
   public class CoHistroyVerMangerService
@@ -128,6 +186,20 @@
     {
       return new HistroyVerMangerService_Proxy(aRemoteService);
     }
+
+    /// <summary>
+    /// Builds the same proxy as Create, but returns the interface that also offers the history
+    /// data as parsed documents.
+    /// </summary>
+    public static IHistroyVerMangerDocuments CreateDocuments(IMessage aMessage, IClientChannel aClientChannel)
+    {
+      return new HistroyVerMangerService_Proxy(aMessage, aClientChannel);
+    }
+
+    public static IHistroyVerMangerDocuments CreateDocuments(IRemoteService aRemoteService)
+    {
+      return new HistroyVerMangerService_Proxy(aRemoteService);
+    }
   }
 
   #endregion Proxy
